The SMS primary keyword list panel spells out its whole setup twice, once in each constructor, and only a comment asks people to keep the two copies in step. The list title is also typed out in three places, and the long path to the joined voter is repeated for every voter column. Changing a join, the icon or the title therefore means finding every copy, and missing one makes the list differ by how it was opened. Please remove this duplication. Columns, widths, texts, export permission and both constructors must stay exactly as they are.

Both constructors do the same work today. Each copies AllowExport from the context globals, creates the keyword table, joins the organization, joins the voter through that organization, hands the table to base.sqltable, picks the telephone_16 icon and sets LaunchTitle and LaunchProgressMessage. I compare the two bodies statement by statement and find no difference in behaviour; only blank lines and one comment about join order set them apart. The real difference is the base constructor each one chooses.

The weakness is that nothing enforces the match. The context-only constructor carries a summary saying it has the same setup as the owner-taking one and that the two should be kept in step. That is a request to the next reader, not a guarantee. The explanation of why Join_Voter follows Join_Organization also sits only in the owner-taking constructor, so someone working in the other one does not see it there.

A missed copy would do damage here because the columns depend on the joins. SetHeading and SetSqlSelect both reach through sqlorganization.sqlvoter for ContactId and FirstName. If someone reworks the join chain in one constructor only, panels built through the other would probably fail or show the wrong organization, and the fault would appear in column code that looks perfectly fine.

I move the shared statements into one private method, PrepareKeywordList, which takes the context and is called from both constructor bodies. The statements keep their present order: export permission first, then the table and its joins, then sqltable, icon, title and progress message. The join-order comment moves with the joins, so it is read wherever the joins are changed. Each constructor keeps its signature and its own base call.

Chaining the constructors is the obvious alternative, with the context-only one calling the other and passing null for formCreator. I reject it because it would swap base(context) for base(context, formCreator) with a null form. I would have to check what the base panel does with a missing owner, and even if it copes today, that is a behaviour question a tidy-up should not raise. A helper called after the base constructor leaves that path alone.

The title is the second repetition. "SMS Primary Keyword List" is assigned to LaunchTitle in both constructors and passed to SetWindowTitle in PrepareControls. The shared method alone would bring three copies down to two, so I also give the text a private constant, KeywordListTitle. The progress message is a separate sentence with different casing, "Preparing SMS Primary keyword list...", and after the move it exists once, so it needs no constant and I do not try to compose it from the title.

I could have PrepareControls pass LaunchTitle to SetWindowTitle instead, but that ties the window title to whatever LaunchTitle holds when the controls are prepared. Code elsewhere might set LaunchTitle, and the base class decides when PrepareControls runs. A constant has its value at compile time, so SetWindowTitle receives the same literal as now whatever the order of events.

The third repetition is the path sqlsmsmasterkeywordlist.sqlorganization.sqlvoter, which appears twice in SetHeading and twice in SetSqlSelect. A local in each method makes the lines say what they are about, the voter's ContactId and FirstName. I declare it with var, as the type name of sqlvoter is not written anywhere in these lines and I would rather not guess it. I keep it local instead of storing it as another field, because a field would be one more thing to keep aligned with the joins. This assumes sqlvoter returns the same joined table on each read, which is probably so and worth a quick check.

For a concrete case, take a context whose global AllowExport is false. Under the present lines, either constructor leaves the panel with AllowExport false, LaunchTitle "SMS Primary Keyword List" and the telephone_16 icon. Under the new lines, either constructor calls PrepareKeywordList with that same context and ends with the same three values. With AllowExport true, both versions give true through both constructors.

For the columns, suppose a keyword's organization joins to a voter with ContactId 1042 and FirstName "Sample Group". The present heading binds ContactId to a "Voter ID" check box column of width 1 and FirstName to an "Organization" link column of width 240. With the local in place, the same two column objects are passed with the same captions and widths, in the same order. The select still takes ContactId and then FirstName after PrimaryKeyword, so the query should not change either.

Little else has to move. The menu tree passes the class's Launch method as the handler for its "SMS Primary Keywords" entry, and that method's name and signature are not involved. The new method and constant are private, so they add nothing for other code to depend on. Two comments do become inaccurate: the header's remark that the chain is built the same way in both constructors, and the summary asking to keep the two in step. Both should describe the shared setup instead.

A test should pin down that the two constructors agree. Built from the same context, both panels should report the same AllowExport, LaunchTitle, LaunchProgressMessage and TreeNodeImage, once with export allowed and once without. I would also open the list through either constructor and confirm that the window title reads "SMS Primary Keyword List" and that the Organization column still shows the name from the voter's FirstName, since that exercises both joins and the new locals together.

@@ -1,7 +1,7 @@
 /*
  * Lists SMS primary keywords along with the organization each belongs to, whose name is taken from
  * the voter record joined to that organization. The table chain runs from keyword list to
- * organization to voter and is built the same way in both constructors before the keyword table
+ * organization to voter and is built in one place, PrepareKeywordList, before the keyword table
  * becomes the panel's sqltable. Launch opens the list as an MDI child of the sending form, and
  * export follows the permission in the context globals. The New action and both menus are left
  * empty.
@@ -17,13 +17,37 @@
 
         #endregion "Columns"
 
+        /// <summary>
+        /// Title of the list, used for launching as well as for the window itself.
+        /// </summary>
+        private const string KeywordListTitle = "SMS Primary Keyword List";
+
 
 
         public TrlDesk_List_SmsMasterKeyword(TrlCore.TrlCore_Context context, ExtDeskNet.ExtDesk_Form formCreator)
             : base(context, formCreator)
         {
+            PrepareKeywordList(context);
+        }
+
+
+
+        /// <summary>
+        /// Same setup as the owner-taking constructor, through PrepareKeywordList.
+        /// </summary>
+        public TrlDesk_List_SmsMasterKeyword(TrlCore.TrlCore_Context context)
+            : base(context)
+        {
+            PrepareKeywordList(context);
+        }
+
+        /// <summary>
+        /// Builds the joined keyword table and sets the panel up around it. Both constructors call
+        /// this, as they differ only in the base constructor they choose.
+        /// </summary>
+        private void PrepareKeywordList(TrlCore.TrlCore_Context context)
+        {
             base.AllowExport = context.@global.AllowExport;
-
 
             sqlsmsmasterkeywordlist = new TrlCore.TrlCore_SqlTable_SmsMasterKeywordList(context);
             sqlsmsmasterkeywordlist.Join_Organization();
@@ -32,28 +56,8 @@
             sqlsmsmasterkeywordlist.sqlorganization.Join_Voter();
             base.sqltable = sqlsmsmasterkeywordlist;
             base.TreeNodeImage = ExtDeskNet.ExtDesk_Icon.telephone_16;
-            LaunchTitle = "SMS Primary Keyword List";
+            LaunchTitle = KeywordListTitle;
             LaunchProgressMessage = "Preparing SMS Primary keyword list...";
-        }
-
-
-
-        /// <summary>
-        /// Same setup as the owner-taking constructor; keep the two in step.
-        /// </summary>
-        public TrlDesk_List_SmsMasterKeyword(TrlCore.TrlCore_Context context)
-            : base(context)
-        {
-            base.AllowExport = context.@global.AllowExport;
-
-            sqlsmsmasterkeywordlist = new TrlCore.TrlCore_SqlTable_SmsMasterKeywordList(context);
-            sqlsmsmasterkeywordlist.Join_Organization();
-            sqlsmsmasterkeywordlist.sqlorganization.Join_Voter();
-            base.sqltable = sqlsmsmasterkeywordlist;
-            base.TreeNodeImage = ExtDeskNet.ExtDesk_Icon.telephone_16;
-            LaunchTitle = "SMS Primary Keyword List";
-            LaunchProgressMessage = "Preparing SMS Primary keyword list...";
-
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
 
         protected override void PrepareControls(ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)
         {
-            SetWindowTitle("SMS Primary Keyword List");
+            SetWindowTitle(KeywordListTitle);
         }
 
         /// <summary>
@@ -93,12 +97,13 @@
             CreateLinkColumn(sqlsmsmasterkeywordlist.SmsMasterKeywordListId, "ID", 50);
             CreateLinkColumn(sqlsmsmasterkeywordlist.Keyword, "Keyword", 160);
             CreateCheckBoxColumn(sqlsmsmasterkeywordlist.PrimaryKeyword, "Primary Keyword", 60);
+            var sqlvoter = sqlsmsmasterkeywordlist.sqlorganization.sqlvoter;
             // The voter's ContactId is shown as a check box column of width 1, so it is present in
             // the grid but takes almost no room.
-            CreateCheckBoxColumn(sqlsmsmasterkeywordlist.sqlorganization.sqlvoter.ContactId, "Voter ID", 1);
+            CreateCheckBoxColumn(sqlvoter.ContactId, "Voter ID", 1);
             // The organization's name is read from the joined voter's FirstName field and shown as
             // a link.
-            CreateLinkColumn(sqlsmsmasterkeywordlist.sqlorganization.sqlvoter.FirstName, "Organization", 240);
+            CreateLinkColumn(sqlvoter.FirstName, "Organization", 240);
         }
 
         public override void SetSqlSelect()
@@ -110,8 +115,9 @@
             // OrgId is fetched although no heading column displays it.
             SelectColumn(sqlsmsmasterkeywordlist.OrgId);
             SelectColumn(sqlsmsmasterkeywordlist.PrimaryKeyword);
-            SelectColumn(sqlsmsmasterkeywordlist.sqlorganization.sqlvoter.ContactId);
-            SelectColumn(sqlsmsmasterkeywordlist.sqlorganization.sqlvoter.FirstName);
+            var sqlvoter = sqlsmsmasterkeywordlist.sqlorganization.sqlvoter;
+            SelectColumn(sqlvoter.ContactId);
+            SelectColumn(sqlvoter.FirstName);
         }
     }
 }
